Product lookups interfere with each other. Each call to fetch products replaces the single pending result. If a second lookup starts before the first one is answered, the first caller never gets a result, and the second caller can get the first lookup's products. A lookup that ends without a response also leaves its caller waiting forever. Each lookup should resolve with its own products or its own error, however many run at once. Callers also need a way to stop lookups that are still waiting, for example when the store screen closes.

Today the manager keeps one field, requestCompletionSource, for all product lookups. RequestProducts overwrites it on every call, creates an SKProductsRequest in a local variable, sets the delegate to this instance and starts the request. The three delegate callbacks, ReceivedResponse, RequestFailed and RequestFinished, never look at the request they are handed. They complete whatever source the field holds when StoreKit calls back, and RequestFinished casts the request and then returns in either branch, so it does nothing at all.

That design only works when one lookup is in flight at a time. Suppose a caller runs RequestProducts("a") and, before StoreKit answers, another part of the app runs RequestProducts("b"). The field now points at the second source. When the response for "a" arrives, ReceivedResponse calls TrySetResult on the second source with the "a" products. The second caller therefore gets the wrong products. The first task is never completed, and the later response for "b" hits a source that is already finished, so TrySetResult quietly does nothing. A failure behaves the same way: RequestFailed for "a" fails the "b" task. Any code awaiting the first task hangs for good.

The cause is that the request is the natural identity of a lookup, and the code throws it away. StoreKit passes the request back into every callback, so the fix is to keep a completion source per request and look it up when the callback arrives. I replace the single field with a Dictionary from SKProductsRequest to TaskCompletionSource, guarded by a lock object. The lock is needed because RequestProducts may run on any thread, and StoreKit callbacks probably arrive on the main thread. A helper, TakePendingRequest, casts the incoming SKRequest to SKProductsRequest, removes its entry and returns the source. It returns null if the request is not a product request or is no longer pending. All three callbacks go through it, so each source is completed at most once and by its own request.

I also considered a queue that assumes responses come back in start order. StoreKit makes no such promise, and a failed request would shift every later answer onto the wrong caller. Keying by the request object avoids any ordering assumption. Key equality for NSObject goes through the native isEqual and hash. For an SKProductsRequest these are identity based, and the dictionary holds a strong reference to each request, so the managed wrapper handed to the callback is the same object that was stored. Holding that reference has a second benefit: the only reference to the request used to be a local in RequestProducts, so the managed wrapper could probably be collected before StoreKit answered. The pending set now keeps it alive until the lookup completes.

RequestFinished gets real work. StoreKit normally calls ReceivedResponse first, and that call already takes the entry out, so RequestFinished finds nothing and returns. If a request finishes while its entry is still pending, no response came, and the task fails with an exception saying the product request finished without a response. It no longer waits forever. I chose an exception over an empty array so that a caller can tell "the store returned nothing valid" apart from "the store never answered".

RequestFailed keeps its current behaviour for the lookup it belongs to. It wraps the error's LocalizedDescription in a new Exception and sets it on that lookup's source. A late failure for a request that is no longer pending is ignored instead of touching someone else's task. The old comment about RequestProducts having to create requestCompletionSource first would become false, so I replace it. As a side effect, a stray callback before any lookup has started no longer dereferences a null field.

ReceivedResponse keeps its body. Invalid ids are still logged with the same "[ERROR] Invalid ProductId: {0}" line, the valid products still go to TrySetResult, and an exception inside is still rewrapped with only its message. The difference is that the source is taken from the pending set first, and the method returns early if the lookup was cancelled or already completed. The comment about TrySetResult doing nothing on a completed task still holds, and I keep it.

RequestProducts keeps its signature and its params array, so existing callers compile unchanged and still get a Task<SKProduct[]>. It creates its own source and request and registers them under the lock before setting the delegate and calling Start. Registering before Start matters: if the callback came in before the entry existed, it would be dropped. If Start throws, the entry is removed and the exception is rethrown, so the caller sees the same synchronous exception as today, and the set does not leak an entry that can never complete.

For stopping lookups I add a public CancelProductRequests method on the class. Under the lock it copies and clears the pending set, then outside the lock calls Cancel on each native request and TrySetCanceled on its source. Awaiting callers get a TaskCanceledException instead of a hang. Any callback that still arrives for a cancelled request finds no entry and is ignored. I leave this method off IPurchaseManager, because the interface lives elsewhere and other implementations would have to follow. Code that holds the concrete SharedManager can call it. I also keep StopObserving separate: transaction observing and product lookups are independent, and tying them together would change what StopObserving means today.

The file header says product lookups are completed by the delegate callbacks. I extend it to say that each lookup is tracked on its own and that waiting lookups can be cancelled. The doc comment on the old field, which describes the replace-on-every-call behaviour, goes away along with the field, and the new field gets its own summary. One new import is needed, System.Collections.Generic, for Dictionary, List and KeyValuePair.

Nothing about transactions changes. UpdatedTransactions, the purchased, restored and failed handlers, MarkAsPurchased, IsProfessional, CanMakePayments and RestoreTransactions are untouched. The existing tests exercise only those members, the Restored and Failed events, and StartObserving and StopObserving, and they still behave exactly as before.

Going back to the example, under the new lines RequestProducts("a") and RequestProducts("b") create two entries. The response for "a" is matched to its own request and completes the first task with the "a" products. The response for "b" completes the second task with the "b" products. If "a" instead fails with an error whose localized description is "Cannot connect", only the first task faults with that message, and the second still waits for its own answer. If CancelProductRequests runs while both are pending, both tasks end as cancelled and the set is empty afterwards.

A test should pin down three things. First, two overlapping lookups each resolve with their own response no matter which callback arrives first, which can be driven by calling ReceivedResponse directly with the request objects. Second, RequestFinished without a prior response faults the task, while RequestFinished after a response leaves the completed result alone. Third, after CancelProductRequests the tasks are cancelled, and a late ReceivedResponse for a cancelled request does not throw or change anything.

@@ -3,10 +3,12 @@
  * payment-queue updates and sorts each transaction into purchased, restored or failed handling.
  * For each of these it raises the matching event, finishes the transaction and resolves any
  * pending restore task. A purchase is stored as a boolean in the standard user defaults under its
- * product id, and IsProfessional reads that value back. Product lookups start in RequestProducts,
- * and their task is completed by the request delegate callbacks.
+ * product id, and IsProfessional reads that value back. Product lookups start in RequestProducts;
+ * each one is tracked on its own until the request delegate callbacks complete its task, so
+ * overlapping lookups do not interfere, and CancelProductRequests stops those still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Foundation;
 using StoreKit;
@@ -23,10 +25,13 @@
         private static readonly PurchaseManager instance;
 
         /// <summary>
-        /// RequestProducts replaces this source on every call, so the delegate callbacks only
-        /// complete the newest lookup's task.
-        /// </summary>
-        private TaskCompletionSource<SKProduct[]> requestCompletionSource;
+        /// Every product lookup started by RequestProducts that has not completed yet, keyed by
+        /// its request. Holding the request here also keeps it alive until StoreKit answers.
+        /// Guarded by pendingRequestsLock.
+        /// </summary>
+        private readonly Dictionary<SKProductsRequest, TaskCompletionSource<SKProduct[]>> pendingRequests =
+            new Dictionary<SKProductsRequest, TaskCompletionSource<SKProduct[]>>();
+        private readonly object pendingRequestsLock = new object();
         /// <summary>
         /// Created by RestoreTransactions. It resolves to true on a purchase or restore, and to
         /// false on a failure or when a later restore replaces it.
@@ -135,27 +140,47 @@
         [Export("request:didFailWithError:")]
         public void RequestFailed(SKRequest request, NSError error)
         {
-            // Only the error's localized description is kept. RequestProducts must already have
-            // created requestCompletionSource.
+            // Only the error's localized description is kept. The failure reaches only the task of
+            // the lookup that owns this request; a request that is no longer pending is ignored.
+            var completionSource = TakePendingRequest(request);
+
+            if (completionSource == null)
+            {
+                return;
+            }
+
             var exception = new Exception(error.LocalizedDescription);
-            requestCompletionSource.TrySetException(exception);
+            completionSource.TrySetException(exception);
         }
 
         [Export("requestDidFinish:")]
         public void RequestFinished(SKRequest request)
         {
-            var productsRequest = request as SKProductsRequest;
-
-            if (productsRequest != null)
+            // StoreKit normally delivers ReceivedResponse before this, which has already taken the
+            // lookup out of the pending set. A lookup that is still pending here finished without
+            // any response, so its task fails instead of waiting forever.
+            var completionSource = TakePendingRequest(request);
+
+            if (completionSource == null)
             {
                 return;
             }
+
+            completionSource.TrySetException(new Exception("Product request finished without a response"));
         }
 
         // SKProductsRequestDelegate
 
         public void ReceivedResponse(SKProductsRequest request, SKProductsResponse response)
         {
+            var completionSource = TakePendingRequest(request);
+
+            if (completionSource == null)
+            {
+                // The lookup was cancelled or has already completed.
+                return;
+            }
+
             try
             {
                 // Invalid ids are only logged. The task still completes with whatever valid
@@ -167,13 +192,13 @@
 
                 // TrySetResult does nothing if the task is already completed, for example by an
                 // earlier failure.
-                requestCompletionSource.TrySetResult(response.Products);
+                completionSource.TrySetResult(response.Products);
             }
             catch (Exception e)
             {
                 // Only the message is carried over into a new exception.
                 var exception = new Exception(e.Message);
-                requestCompletionSource.TrySetException(exception);
+                completionSource.TrySetException(exception);
             }
         }
 
@@ -181,15 +206,33 @@
 
         public Task<SKProduct[]> RequestProducts(params string[] productIds)
         {
-            requestCompletionSource = new TaskCompletionSource<SKProduct[]>();
-
+            // Each call gets its own request and completion source, so overlapping lookups no
+            // longer replace each other and every caller receives the products it asked for.
+            var completionSource = new TaskCompletionSource<SKProduct[]>();
             var request = new SKProductsRequest(new NSSet(productIds));
+
+            // Registered before Start, so no callback can arrive for an unknown request.
+            lock (pendingRequestsLock)
+            {
+                pendingRequests.Add(request, completionSource);
+            }
+
             // Setting the delegate routes ReceivedResponse and RequestFailed back to this
             // instance.
             request.Delegate = this;
-            request.Start();
-
-            return requestCompletionSource.Task;
+
+            try
+            {
+                request.Start();
+            }
+            catch
+            {
+                // The lookup never started, so it must not stay in the pending set.
+                TakePendingRequest(request);
+                throw;
+            }
+
+            return completionSource.Task;
         }
 
         public void RestoreTransactions()
@@ -200,6 +243,27 @@
             purchaseCompletionSource = new TaskCompletionSource<bool>();
 
             SKPaymentQueue.DefaultQueue.RestoreCompletedTransactions();
+        }
+
+        /// <summary>
+        /// Stops every product lookup that is still waiting for StoreKit. Their tasks end as
+        /// cancelled, and any late callback for them is ignored.
+        /// </summary>
+        public void CancelProductRequests()
+        {
+            List<KeyValuePair<SKProductsRequest, TaskCompletionSource<SKProduct[]>>> cancelled;
+
+            lock (pendingRequestsLock)
+            {
+                cancelled = new List<KeyValuePair<SKProductsRequest, TaskCompletionSource<SKProduct[]>>>(pendingRequests);
+                pendingRequests.Clear();
+            }
+
+            foreach (var pending in cancelled)
+            {
+                pending.Key.Cancel();
+                pending.Value.TrySetCanceled();
+            }
         }
 
         private void OnPurchased(SKPaymentTransaction transaction)
@@ -269,6 +333,33 @@
         }
 
         /// <summary>
+        /// Removes the lookup that belongs to the given request and returns its completion source,
+        /// or null when the request is not a product request or is no longer pending.
+        /// </summary>
+        private TaskCompletionSource<SKProduct[]> TakePendingRequest(SKRequest request)
+        {
+            var productsRequest = request as SKProductsRequest;
+
+            if (productsRequest == null)
+            {
+                return null;
+            }
+
+            lock (pendingRequestsLock)
+            {
+                TaskCompletionSource<SKProduct[]> completionSource;
+
+                if (!pendingRequests.TryGetValue(productsRequest, out completionSource))
+                {
+                    return null;
+                }
+
+                pendingRequests.Remove(productsRequest);
+                return completionSource;
+            }
+        }
+
+        /// <summary>
         /// Runs once, before the first access to the type, and creates the sole instance.
         /// </summary>
         static PurchaseManager()
